Queued session summaries should survive the agent stopping at a bad moment. If it stops after a summary is written under its temporary name but before it gets its final one, the listing ignores that file: the summary is not uploaded unless the session is queued again, and the file stays in the pending folder.

A complete leftover should rejoin the queue at its original age and count as already queued from then on. Incomplete or superseded leftovers should disappear, and one that cannot be accessed must not block the listing. Queued content should also be on disk before it appears under its final name.

Queueing a summary takes two steps today. EnqueueIfAbsent writes the JSON to the final path plus ".tmp" and then moves it to the final name. That keeps half-written files out of the listing, because Pending only asks for "*.json". The cost is that nothing in the listing ever looks at a ".tmp" file again, whatever state it is in.

Two interruptions matter. If the process dies between the write and the move, the temporary file holds a complete summary that nobody will upload. If it dies during the write, or the write fails on a full disk, the file holds a fragment. The only thing that clears either one is another EnqueueIfAbsent for the same session, which overwrites the temporary file. The recorder may well offer the session again, but the queue should not depend on that for data it already has.

There is a quieter gap in the same two steps. File.WriteAllText hands the text to the operating system without forcing it to the disk. After a power loss the rename may have survived while the content has not, which leaves an empty or damaged file under the final name. So I write the bytes through a FileStream and call Flush with flushToDisk set to true before the move. I serialize to UTF-8 bytes before opening the file, so a serialization failure still leaves no temporary file behind. The stored format is unchanged: the same JSON, in UTF-8 without a byte order mark.

For the leftovers, Pending is the right place to act. The upload service walks the result of Pending, so a summary recovered just before the listing goes out in the same pass, and no caller has to learn a new step. Recovering in the constructor would do file work while the service is being created, and it would miss a temporary file left by a write that fails later in the same run. Running it on every listing costs one more directory query, which is small next to an upload.

I leave EnqueueIfAbsent out of the recovery on purpose. It returns true today when only a temporary file exists, and the recorder counts those true results. It keeps doing so: it overwrites the leftover with the fresh summary and moves that into place. What does change is the order case. If Pending has already recovered the session, a later EnqueueIfAbsent finds the final file and returns false, which is the existing rule for a queued session. The comment on the method should say that a leftover alone does not count as queued.

Deciding whether a leftover is complete needs no marker. The summary is one JSON object, so any truncated prefix of it fails to parse, and so does an empty or zero-filled file. I deserialize the content and also require its ClientSessionId to match the id in the file name, so that a file is never queued under the wrong session. A name that is not a GUID in "N" format is left alone, in line with how the listing skips names it does not understand.

Take session 0f8fad5bd9cb469fa16570867728950e, whose complete temporary file dates from 08:00, and a second session queued normally at 09:00. Today Pending returns only the second id. With recovery the first file moves to its final name and Pending returns both, the 08:00 one first. The order holds because a move within the folder keeps the last write time, which is what the listing sorts by.

Now suppose that the temporary file stops after the first few characters of the object. Today Pending skips it and the file stays. With recovery the parse raises JsonException, the file is deleted, and Pending returns just the second id. If a final file for the session already exists, the leftover is deleted without being read, because the queued file is the one to keep.

Recovery must not turn a working listing into a failing one. A leftover that is locked or denied raises IOException or UnauthorizedAccessException; I catch those per file, leave the file where it is and let the next listing try again. JsonException is handled separately, since it means the content is bad, whereas an access failure says nothing about the content and must not lead to a delete.

The lock is what makes deleting safe. Pending holds _gate while it recovers and EnqueueIfAbsent holds it across write and move, so no temporary file from this process can be in flight at that moment. A second agent process on the same folder would not be covered. That is probably not a supported setup, but it still has to be checked; a file the other process has open for writing should normally fail to open and so be left alone.

Tests can use the internal constructor with temporary folders. They should pin that a complete leftover is listed in its original position and no longer has a temporary file, and that truncated, empty and mismatched leftovers are deleted and not listed. They should also pin that a leftover beside a queued file leaves that file unchanged, and that EnqueueIfAbsent returns true over a bare leftover but false once Pending has recovered it. The flush itself is hard to test, so I would only check that the stored bytes equal the serialized request.

@@ -1,8 +1,9 @@
 /*
  * Keeps session summaries waiting for upload as one JSON file per session id (GUID "N" format) in
  * the pending folder. A single lock serializes every operation in this process. New files are
- * written to a temporary name and then moved into place, so listing and reading only see complete
- * files. Pending lists ids by last write time; Read, Remove and MoveToFailed then act on one id.
+ * written to a temporary name, flushed to disk and then moved into place, so listing and reading
+ * only see complete files. Pending first settles temporary files that an interrupted enqueue left
+ * behind, then lists ids by last write time; Read, Remove and MoveToFailed then act on one id.
  */
 using System.Text.Json;
 using SeldeVel.Shared.DTOs;
@@ -16,6 +17,8 @@
 /// </summary>
 public sealed class SessionSummaryQueue
 {
+    private const string TemporarySuffix = ".tmp";
+
     private readonly string _directory;
     private readonly string _failedDirectory;
     private readonly object _gate = new();
@@ -31,7 +34,10 @@
         _failedDirectory = failedDirectory;
     }
 
-    /// <summary>Queues the summary unless one for the same session is already queued.</summary>
+    /// <summary>
+    /// Queues the summary unless one for the same session is already queued. A temporary file left
+    /// by an interrupted enqueue does not count as queued and is overwritten.
+    /// </summary>
     public bool EnqueueIfAbsent(CreateSessionRequest request)
     {
         lock (_gate)
@@ -42,19 +48,28 @@
             if (File.Exists(path)) return false;
             // The ".tmp" name does not match the "*.json" listing, so a half-written file is never
             // picked up.
-            var temporary = path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(request));
+            var temporary = path + TemporarySuffix;
+            var content = JsonSerializer.SerializeToUtf8Bytes(request);
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content);
+                // The content has to be on disk before the file gets its final name.
+                stream.Flush(flushToDisk: true);
+            }
             File.Move(temporary, path);
             return true;
         }
     }
 
-    /// <summary>The queued session ids, oldest first.</summary>
+    /// <summary>
+    /// The queued session ids, oldest first, including summaries recovered from an interrupted enqueue.
+    /// </summary>
     public IReadOnlyList<Guid> Pending()
     {
         lock (_gate)
         {
             if (!Directory.Exists(_directory)) return Array.Empty<Guid>();
+            RecoverInterrupted();
             // Files whose names do not parse as a GUID are skipped rather than reported.
             return new DirectoryInfo(_directory).GetFiles("*.json")
                 .OrderBy(file => file.LastWriteTimeUtc)
@@ -96,5 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// Settles temporary files left by an enqueue that never finished: a complete summary joins the
+    /// queue, anything else is deleted. The caller holds the lock, so no enqueue is half-way through.
+    /// </summary>
+    private void RecoverInterrupted()
+    {
+        foreach (var file in new DirectoryInfo(_directory).GetFiles("*.json" + TemporarySuffix))
+        {
+            // Both extensions come off; files whose names are not a session id are left alone.
+            var name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file.Name));
+            if (!Guid.TryParseExact(name, "N", out var sessionId)) continue;
+            try
+            {
+                var path = PathOf(sessionId);
+                // The move keeps the last write time, so the summary is listed at its original age.
+                if (!File.Exists(path) && HoldsSummaryOf(file.FullName, sessionId)) File.Move(file.FullName, path);
+                else file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or not accessible: the file stays and the next listing tries again.
+            }
+        }
+    }
+
+    private static bool HoldsSummaryOf(string path, Guid sessionId)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CreateSessionRequest>(File.ReadAllText(path))?.ClientSessionId == sessionId;
+        }
+        catch (JsonException)
+        {
+            // A summary cut off anywhere is not valid JSON.
+            return false;
+        }
+    }
+
     private string PathOf(Guid sessionId) => Path.Combine(_directory, sessionId.ToString("N") + ".json");
 }
